A player who gets stuck in a round receives no help from the game. Rings they already own sit motionless in the ring panel and react only when tapped, so it is easy to forget they are there. After about half a minute of play without progress, one ring the player owns should briefly draw attention to itself, and do so again if they stay stuck. It must never point at a ring they would have to buy, and must not interfere with the fire-ring tutorial or open panels. Designers should be able to adjust the delay or switch the hint off.

The ring panel is purely reactive at the moment. `onRingClicked` is where a ring does its work, and it runs only when the player taps one. Nothing in the round measures how long it has been since the last find, so a player staring at the last two items gets the same still panel as one who is finding things every few seconds. The rings exist for exactly that moment, so the missing piece is a sense of idle time and a modest visual cue.

I measure idle time in an `Update` on this controller, because it already hears about both kinds of progress: `itemFound` for a find, and the successful branch of `RingController.Inst.ClickRing` for a used ring. Both start the count again. A wrong tap deliberately does not, since someone tapping the wrong places is stuck and is the person the hint is for. Accumulating `Time.deltaTime` suits this better than comparing against a stored timestamp, because the count can simply stand still while the round is not playable.

The conditions for standing still follow those that `onRingClicked` already applies: a finished round or an open panel makes a tap do nothing, so a pulse then would invite a useless tap. An empty `currentSearchItems` also stops the count, since a ring is not used while nothing is listed. The tutorial is the remaining case. While `OnlyAllowFireRing` is set, other rings ignore taps, and the tutorial pulses the fire ring itself, so a second pulse on top would either fight with it or point at a ring that does not respond.

The hint picks the first ring in `_rings` whose inventory count is above zero. I considered pulsing all owned rings, but one moving object is easier to notice and less restless. I also considered nudging rings with a count of zero, but that would turn help into a sales prompt, so a player without any rings sees no change. `_rings` probably follows the order of `Rings`, which would put the fire ring first when it is owned.

Take a player with no fire ring, two water rings and one earth ring who finds nothing for 30 seconds. Today nothing happens, at 30 seconds or at any later time. With the new code the water ring, assuming that order, grows to 1.2 and shrinks back three times, six half-second steps in all, and ends at its normal size. If nothing changes, it pulses again after another 30 seconds. If the same player opens a panel at second 15 and keeps it open for 20 seconds, the hint comes after 15 further seconds of play, not while the panel is covering the scene.

The pulse has to be interruptible. If a find lands halfway through, the tween is killed and the scale set back to `Vector3.one`, so no ring is left slightly enlarged. In `itemFound` this happens right after the counter goes up, ahead of anything else there that might animate a ring. In the click handler it happens as soon as the ring has been accepted. When a pulse finishes by itself, `_hintRing` is cleared, so a later find does not kill some other tween on that ring. The same reset runs just before each hint, which also keeps pulses from stacking if someone sets a delay shorter than the pulse.

The delay is a public field next to `Rings`, so it can be tuned in the inspector, and zero or less disables the hint. Nothing about coins, errors, inventory or what a tap does depends on it; the only visible difference is the pulse. Existing members keep their names and signatures, and the tests that look rings up by name through `RingPanel` are unaffected.

A test should set a short delay, give the player a single water ring and check that this ring's scale rises above one, while rings with no stock stay still. It should also check that a find in mid-pulse returns the scale to one, that a delay of zero never produces a pulse, and that none starts while `OnlyAllowFireRing` is true. Whether `UpdateRing` animates the same transform still has to be checked, though the reset comes before that call in the click path.

@@ -20,6 +20,8 @@
     public GameObject RingPanel;
     public RingItemController RingItemPrefab;
     public string[] Rings = { "ring_fire", "ring_water", "ring_wind", "ring_earth" };
+    // Seconds of play without a find or a used ring until an owned ring pulses; 0 turns the hint off.
+    public float IdleHintSeconds = 30f;
 
     public const string FIRE_RING_TUTORIAL = "tutorial_first_ring";
 
@@ -38,6 +40,8 @@
     private int _errors;
     private string _elementFound = string.Empty;
     private bool _levelDone;
+    private float _idleTime;
+    private RingItemController _hintRing;
     private List<RingItemController> _rings = new List<RingItemController>();
 
     void Awake()
@@ -113,6 +117,42 @@
         RingItemPrefab.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        // The idle time stands still while no ring could be used, and during the tutorial, which
+        // pulses the fire ring itself.
+        if (IdleHintSeconds <= 0f || _levelDone || OnlyAllowFireRing || GlobalUICanvas.Inst.AnyPanelsOpen) return;
+        if (itemsPanelController.currentSearchItems.Count == 0) return;
+
+        _idleTime += Time.deltaTime;
+        if (_idleTime < IdleHintSeconds) return;
+        resetIdleHint();
+        showIdleHint();
+    }
+
+    /// <summary>
+    /// Pulses the first ring the player owns; without any ring there is no hint.
+    /// </summary>
+    private void showIdleHint()
+    {
+        _hintRing = _rings.Find(r => Storage.CountInventoryItem(r.Id) > 0);
+        if (_hintRing == null) return;
+        // An even number of loops ends at the normal size.
+        _hintRing.transform.DOScale(1.2f, 0.5f).SetLoops(6, LoopType.Yoyo).OnComplete(() => _hintRing = null);
+    }
+
+    /// <summary>
+    /// Starts the idle time again and stops a pulse that is still running.
+    /// </summary>
+    private void resetIdleHint()
+    {
+        _idleTime = 0f;
+        if (_hintRing == null) return;
+        _hintRing.transform.DOKill();
+        _hintRing.transform.localScale = Vector3.one;
+        _hintRing = null;
+    }
+
     private void onRingClicked(RingItemController a_ring)
     {
         if (_levelDone || GlobalUICanvas.Inst.AnyPanelsOpen) return;
@@ -130,6 +170,7 @@
 
         if (RingController.Inst.ClickRing(a_ring.Id))
         {
+            resetIdleHint();
             if (OnlyAllowFireRing)
             {
                 OnlyAllowFireRing = false;
@@ -168,6 +209,7 @@
     internal void itemFound(Item a_item)
     {
         _itemsFound++;
+        resetIdleHint();
         SoundController.playSound("star_twinkle");
         itemsPanelController.RemoveItem(a_item.id);
 
